When the connected signal source reports fewer ports than before, the second and third source code boxes in the report header are hidden and emptied, and the next save overwrites the stored numbers with blanks. The user has to retype them when the larger source returns. Numbers for hidden boxes should survive in the saved header and reappear once their box is shown again, while staying out of reports made in the meantime. Validation should also refuse a header in which a source code box that is on display is empty; today only the first is checked.

The layout of the source code boxes is decided in SetSignalSourceBianhao, which switches on PortIDList.Count. One port leaves only txtSourceCode visible, two add txtSourceCode1, three add txtSourceCode2, and any other count falls back to the single-box layout. Each branch that hides a box also sets its Text to an empty string, and nothing remembers what was there. For a report that is right, because a number for an instrument that is not connected has no place on it. For the stored header it is a loss.

The loss becomes permanent in SaveReportHead. It writes Code1 and Code2 from m_Comment.Source whatever the layout is. The boxes are probably bound two-way to those properties, since the grid takes m_Comment as its DataContext, so an emptied box probably ends up as an empty Code1 in the object and then in the file. LoadReportHead leads straight into this: it puts the stored numbers into the boxes, drops m_loading and calls SetSignalTypeName, and the comment there already says that this empties Code1 or Code2 when the hardware reports fewer ports.

A concrete case: the file holds Code1 = B-2 and the source now has one port. Under the present lines the load puts B-2 into txtSourceCode1, the case for one port sets it to an empty string, and the next save writes Code1 as blank. If a two-port source comes back, the box is visible but empty. Under the new lines the box is still emptied, but B-2 moves into m_heldCodes first, the save writes Code1 = B-2, and a later count of 2 puts B-2 back into the box.

The simplest alternative is to hide the boxes and leave their text alone. I reject it because ExportDemarcateResult hands reportHeaderControl.Comment to templateControl.Save, so a number left in a hidden box would probably travel through the binding into the exported report. The user would see one source code on screen and find two on paper. The held numbers therefore have to live outside both the box and the ReportComment.

Another alternative is to skip writing Code1 and Code2 while their boxes are hidden, so the old values simply stay in the file. That protects what was saved earlier, but not a number typed and never saved before the port count dropped, and it brings nothing back into the box when the count rises again without a reload. Keeping the text in the control covers both situations with the same two INI keys, so the stored format stays as it is.

With that settled, the switch is better replaced than extended. Its four branches repeat the same visibility assignments, and adding a hold and a restore to each would multiply that. I reduce the count to a number of boxes, which is 2 or 3 when the hardware reports exactly that and 1 otherwise, and let ShowSourceCodeBoxes walk an array of the two optional boxes. A count of 0 or of 5 still gives the single-box layout, which matters because the existing remark about running without the shunt hardware depends on that fallback. The early return on a failed lookup sits above all this and keeps its effect.

Hiding must be safe to repeat, because the layout is applied at construction and after every load, and probably at other moments too. If a box is already hidden and empty, a second pass must not replace the held number with an empty string. HideExtraCodeBox therefore takes over the text only when there is some. Two passes with one port after loading B-2 leave B-2 held both times.

Showing has the opposite concern. The held number goes into the box only if the box is empty, so text that is already there wins. After that the slot is cleared in every case. This gives a useful rule: a held number exists only for a box that is hidden. Without it, a user who deliberately clears a visible second box could find the old number written back by the next save.

For the save I want the ReportComment to keep its authority. GetCodeToSave returns the held number only when the value in the object is null or empty and something is held; otherwise the object's value passes through exactly as it is, including a null. So if other code sets Source.Code1 on the object while the box is hidden, that explicit value is still what reaches the file, just as it does now.

Held numbers also belong to one particular header, so they have to be dropped when that header is replaced. LoadReportHead is the first such place: if B-2 is held and the file now has an empty Code1, keeping B-2 would revive a number the file no longer contains. I clear the slots before the boxes are filled, and the layout pass at the end of the load fills them again from what was read. The Comment setter is the second place. A caller that assigns a different ReportComment and then saves expects that object's values, so the slots are cleared there, but not when the same instance is assigned back.

The second gap is in Validate. Its own comment says that Code1 and Code2 are not checked. With two ports, Code = A-1 and an empty second box, the present lines accept the source codes and go on to the source precision, so a header can pass with an instrument number missing although its box is on screen. With the new lines the loop reaches txtSourceCode1, finds it visible and empty, and Validate returns false. A hidden box is skipped, so a one-port source is never blocked by a number the user has no way to enter.

For that check I use ValidateStringTextBox, which takes a TextBox and a prompt and so fits the array directly. I reuse text 35432, the message already given for the first source code, since a new text number would need an entry in the language resources. The wording does not say which box is meant, but the helper moves the focus to the offending one, and that should be enough to find it. The check sits directly after the first source code so that the order in which prompts appear follows the boxes.

The array has to exist before SetSignalTypeName runs in the constructor, since that call ends in the layout, and it can only be built once InitializeComponent has created the boxes. That places it right next to the first unit label assignment. The held slots are initialised with the field, so they are never null, and GetCodeToSave can read them even if a save were triggered early. Several comments also stop being true, namely the one that says all eleven keys come from m_Comment, the one on emptying after a load and the one on unchecked boxes, so they need new wording.

A test should pin the round trip first: load a header with Code1 filled while one port is reported, save, and expect the same Code1 in the file while Comment.Source.Code1 is blank. Then raise the count to 2 and expect the number in the box. Beyond that I would cover a visible box cleared by the user staying blank after a save, a load of a file with an empty Code1 dropping an earlier held number, and Validate failing on a visible empty second box but passing when that box is hidden. How soon a Text assignment reaches the ReportComment depends on the binding's update trigger, and that still has to be checked when these tests are written.

@@ -2,7 +2,9 @@
  * Shows and edits the header of a calibration report and keeps it in an INI file named
  * DecmarcateHead.ini in the user's Templates folder. The header grid is bound to a ReportComment,
  * and its property changes are re-raised through the control's own PropertyChanged event.
- * SaveReportHead writes the ReportComment values. LoadReportHead fills the text boxes from the
+ * SaveReportHead writes the ReportComment values, and for source code boxes that are hidden because
+ * the hardware has fewer ports it writes the numbers held back for them, so they are not lost.
+ * LoadReportHead fills the text boxes from the
  * file while m_loading is set, so the precision TextChanged handler, which otherwise saves on
  * every edit, stays quiet during the load. The source model text and the number of visible source
  * code boxes come from hardware configuration rather than from the file, and are recomputed at
@@ -39,10 +41,23 @@
         /// not write the file back while it is half loaded.
         /// </summary>
         private bool m_loading = false;
+        /// <summary>
+        /// The second and third source code boxes, which are shown only when the hardware reports
+        /// enough ports. The first box is always visible and is not listed here.
+        /// </summary>
+        private TextBox[] m_extraCodeBoxes;
+        /// <summary>
+        /// Source codes taken out of hidden boxes, at the same index as m_extraCodeBoxes. An entry
+        /// is empty while its box is visible and is never null.
+        /// </summary>
+        private string[] m_heldCodes = new string[] { string.Empty, string.Empty };
         public ReportHeaderControl()
         {
             InitializeComponent();
   
+            // Needed by SetSignalTypeName below, which lays out the source code boxes.
+            m_extraCodeBoxes = new TextBox[] { txtSourceCode1, txtSourceCode2 };
+
             lbUnitName.Content = "%";
             this.reportHeaderGrid.DataContext = m_Comment;
             // Subscribing here routes every ReportComment change to subscribers of this control's
@@ -123,41 +138,58 @@
             // count is used below.
             if(!DemarcateEnv.Instance.HardWare.GetSignalPortAndBoundRate((int)SignalSourceHelper.GetSignalSourceType(),out PortIDList,out nBaudRate))
                 return;
-            // A count of 1 shows only the first box, 2 shows the first two and 3 shows all three;
-            // 0 or more than 3 falls back to the single-box layout. Hidden boxes are also emptied,
-            // while visible ones keep their text, and Hidden rather than Collapsed keeps their
-            // layout space.
-            switch(PortIDList.Count)
-            {
-                case 1:
-                    txtSourceCode.Visibility = Visibility.Visible;
-                    txtSourceCode1.Visibility = Visibility.Hidden;
-                    txtSourceCode1.Text = "";
-                    txtSourceCode2.Visibility = Visibility.Hidden;
-                    txtSourceCode2.Text = "";
-                    break;
-
-                case 2:
-                    txtSourceCode.Visibility = Visibility.Visible;
-                    txtSourceCode1.Visibility = Visibility.Visible;
-                    txtSourceCode2.Visibility=Visibility.Hidden;
-                    txtSourceCode2.Text = "";
-                    break;
-
-                case 3:
-                    txtSourceCode.Visibility = Visibility.Visible;
-                    txtSourceCode1.Visibility = Visibility.Visible;
-                    txtSourceCode2.Visibility = Visibility.Visible;
-                    break;
-                default:
-                    //为了防止项目无法在没有SHunt1，SHunt2硬件的时候运行
-                    txtSourceCode.Visibility = Visibility.Visible;
-                    txtSourceCode1.Visibility = Visibility.Hidden;
-                    txtSourceCode1.Text = "";
-                    txtSourceCode2.Visibility = Visibility.Hidden;
-                    txtSourceCode2.Text = "";
-                    break;
-            }
+            // A count of 2 shows the first two boxes and 3 shows all three; every other count,
+            // including 0 and more than 3, falls back to the single-box layout.
+            //为了防止项目无法在没有SHunt1，SHunt2硬件的时候运行
+            int nBoxCount = 1;
+            if (PortIDList.Count == 2 || PortIDList.Count == 3)
+                nBoxCount = PortIDList.Count;
+            ShowSourceCodeBoxes(nBoxCount);
+        }
+
+        /// <summary>
+        /// Shows the first boxCount source code boxes and hides the others.
+        /// </summary>
+        private void ShowSourceCodeBoxes(int boxCount)
+        {
+            txtSourceCode.Visibility = Visibility.Visible;
+            for (int i = 0; i < m_extraCodeBoxes.Length; i++)
+            {
+                // Index 0 is the second box on the form, so it needs a count of at least 2.
+                if (i + 2 <= boxCount)
+                    ShowExtraCodeBox(i);
+                else
+                    HideExtraCodeBox(i);
+            }
+        }
+
+        /// <summary>
+        /// Makes an optional source code box visible and gives it back the number held for it.
+        /// Text that is already in the box wins over the held number.
+        /// </summary>
+        private void ShowExtraCodeBox(int index)
+        {
+            TextBox box = m_extraCodeBoxes[index];
+            box.Visibility = Visibility.Visible;
+            if (box.Text.Length == 0)
+                box.Text = m_heldCodes[index];
+            // From here on the box alone decides, so a number the user deletes stays deleted.
+            m_heldCodes[index] = string.Empty;
+        }
+
+        /// <summary>
+        /// Hides an optional source code box and empties it, so that its number does not appear in
+        /// a report. The number is held for the next save and for when the box is shown again.
+        /// </summary>
+        private void HideExtraCodeBox(int index)
+        {
+            TextBox box = m_extraCodeBoxes[index];
+            // A box that is hidden already is empty; its held number must not be overwritten.
+            if (box.Text.Length > 0)
+                m_heldCodes[index] = box.Text;
+            // Hidden rather than Collapsed keeps the layout space.
+            box.Visibility = Visibility.Hidden;
+            box.Text = "";
         }
 
         /// <summary>
@@ -177,10 +209,32 @@
                 lbSign.Visibility = txtAbsTargetPrecision.Visibility = lbAbsTargetPrecisionUnit.Visibility = Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// Returns the source code to store for an optional box: the ReportComment value, or the
+        /// held number when that value is empty because the box is hidden.
+        /// </summary>
+        private string GetCodeToSave(int index, string code)
+        {
+            if (string.IsNullOrEmpty(code) && m_heldCodes[index].Length > 0)
+                return m_heldCodes[index];
+            return code;
+        }
+
+        /// <summary>
+        /// Forgets all held numbers; used when the header they belong to is replaced.
+        /// </summary>
+        private void DropHeldCodes()
+        {
+            for (int i = 0; i < m_heldCodes.Length; i++)
+                m_heldCodes[i] = string.Empty;
+        }
+
         public void SaveReportHead()
         {
-            // Writes eleven keys from m_Comment into the Target, Source and Common sections; the
-            // source model is not stored because SetSignalTypeName derives it from hardware.
+            // Writes eleven keys into the Target, Source and Common sections. The values come from
+            // m_Comment, except that Code1 and Code2 fall back to the held numbers. The source
+            // model is not stored because SetSignalTypeName derives it from hardware.
             IniFile iniFile = IniFile.CreateInstance(m_fileName);
 
             iniFile.WriteIniKey("Target", "Model", m_Comment.Target.Model);
@@ -189,8 +243,8 @@
             iniFile.WriteIniKey("Target", "AbsPrecision", m_Comment.Target.AbsPrecision);
 
             iniFile.WriteIniKey("Source", "Code", m_Comment.Source.Code);
-            iniFile.WriteIniKey("Source", "Code1", m_Comment.Source.Code1);
-            iniFile.WriteIniKey("Source", "Code2", m_Comment.Source.Code2);
+            iniFile.WriteIniKey("Source", "Code1", GetCodeToSave(0, m_Comment.Source.Code1));
+            iniFile.WriteIniKey("Source", "Code2", GetCodeToSave(1, m_Comment.Source.Code2));
             iniFile.WriteIniKey("Source", "Precision", m_Comment.Source.Precision);
 
             iniFile.WriteIniKey("Common", "Temperature", m_Comment.Temperature);
@@ -206,6 +260,8 @@
             // Raised before the first assignment and lowered after the last, so precision box
             // changes made here do not trigger SaveReportHead partway through the load.
             m_loading = true;
+            // The file replaces the whole header, including numbers held for hidden boxes.
+            DropHeldCodes();
 
             txtTargetModel.Text = IniFile.GetIniKeyValue("Target", "Model");
             txtTargetCode.Text = IniFile.GetIniKeyValue("Target", "Code");
@@ -223,8 +279,8 @@
             txtHumidity.Text = IniFile.GetIniKeyValue("Common", "Humidity");
             txtOperator.Text = IniFile.GetIniKeyValue("Common", "Operator");
             // The flag drops before SetSignalTypeName runs; that call refreshes the source model
-            // and, through SetSignalSourceBianhao, empties Code1 or Code2 again if the current
-            // hardware reports fewer ports than when they were saved.
+            // and, through SetSignalSourceBianhao, moves Code1 or Code2 out of their boxes into
+            // m_heldCodes if the current hardware reports fewer ports than when they were saved.
             m_loading = false;
 
             // 特殊项的填写=============
@@ -259,7 +315,13 @@
         public ReportComment Comment
         {
             get{ return m_Comment;}
-            set { m_Comment = value; }
+            set
+            {
+                // Held numbers belong to the previous header and must not be saved with a new one.
+                if (m_Comment != value)
+                    DropHeldCodes();
+                m_Comment = value;
+            }
         }
 
         public void ClearTargetPrecision()
@@ -349,7 +411,8 @@
         public bool Validate()
         {
             // Checks run in this fixed order and the method returns false at the first one that
-            // fails; absolute precision and the Code1 and Code2 boxes are not checked.
+            // fails. The second and third source codes are checked only while their boxes are
+            // visible; absolute precision is not checked.
             if (txtTargetModel.IsEmpty(MultiLanguage.GetText(35427)))
                 return false;
             if (txtTargetCode.IsEmpty(MultiLanguage.GetText(35428)))
@@ -360,6 +423,14 @@
                 return false;
             if (txtSourceCode.IsEmpty(MultiLanguage.GetText(35432)))
                 return false;
+            foreach (TextBox box in m_extraCodeBoxes)
+            {
+                // A hidden box has no port behind it, and the user could not fill it in.
+                if (box.Visibility != Visibility.Visible)
+                    continue;
+                if (!ValidateStringTextBox(box, MultiLanguage.GetText(35432)))
+                    return false;
+            }
             if (!txtSourcePrecision.IsDecimal(MultiLanguage.GetText(35433), MultiLanguage.GetText(35434), NumberType.NoEngNumberOnly))
                 return false;
             if (!txtTemperature.IsDecimal(MultiLanguage.GetText(35435), MultiLanguage.GetText(35436), NumberType.NoEngNumberOnly))
